In the exception dialog, the Message section shows only the outermost exception's message. When an exception wraps another, that line is often a generic sentence, and the real cause has to be dug out of the full exception text above it. The dialog should also list the messages of the underlying exceptions, including every branch of an aggregate. Exceptions without a cause should look as they do now.

The dialog body writes the whole Exception object first, then a "Message" heading, then Exception?.Message. That last line is the readable summary, and it stops at the outer exception. Wrapping is common in .NET, so the summary is often the least specific sentence of the chain, while the useful one sits somewhere inside the long text above, between type names and any stack frames.

Take an InvalidOperationException with the message "Save failed" around a TimeoutException with the message "Lock wait expired". Today the Message section reads "Save failed" and nothing more. With the new lines it still reads "Save failed", and below it comes a "Caused by" heading with "Lock wait expired" in its own block. For an AggregateException holding two failures, "A" and "B", the section today gives only the aggregate's own message; afterwards "A" and "B" each get a block under the heading, side by side rather than one inside the other.

Swapping the outer message for GetBaseException().Message would be shorter, but it drops the outer context and the intermediate steps, and it cannot represent several branches. Following InnerException alone has a similar hole: on an aggregate it yields only the first entry. So I walk the tree, using InnerExceptions for an aggregate and InnerException otherwise, and nest each cause in the element of the exception it belongs to, so the indentation shows what wrapped what. I don't add a switch for this, because the body already prints the full exception and the list only makes part of it easier to read.

The heading depends on Exception?.InnerException being non-null. That covers a null Exception, a plain exception and an aggregate with no entries, and in all three the body renders exactly what it renders now. An aggregate with at least one entry exposes the first as InnerException, so the same condition is enough there. Because the walk is recursive, its sequence numbers would repeat and run backwards inside a parent element; each level therefore goes into its own region, which gives it a separate numbering space and keeps the renderer's comparison sound. Messages go through AddContent, like the existing one, so they are written as text and not as markup. The helpers are private and static, so the component's public surface stays the same.

A rendering test should open the dialog with the wrapped example and check that "Save failed" is followed by "Caused by" and "Lock wait expired". A second case should use three levels and check that the third message sits inside the second one's element. A third should pass an aggregate with two entries and expect both messages as siblings. The last should pass an exception with no inner one and assert that "Caused by" is absent.

@@ -75,6 +75,37 @@
             return css;
         }
 
+        /// <summary>
+        /// Writes one block per direct cause of the exception. An AggregateException can have
+        /// several causes; any other exception has at most one.
+        /// </summary>
+        private static void AddCauses(RenderTreeBuilder builder, Exception exception)
+        {
+            if (exception is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    AddCause(builder, inner);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                AddCause(builder, exception.InnerException);
+            }
+        }
+
+        private static void AddCause(RenderTreeBuilder builder, Exception cause)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "tw-mx-4");
+            builder.AddContent(2, cause.Message);
+            // Each level gets its own region, so the recursion can reuse the sequence numbers.
+            builder.OpenRegion(3);
+            AddCauses(builder, cause);
+            builder.CloseRegion();
+            builder.CloseElement();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -162,6 +193,13 @@
                     body.AddMarkupContent(38, "\r\n                    ");
                     body.AddMarkupContent(39, "<div class=\"tw-text-lg tw-font-semibold tw-text-primary\">Message</div>\r\n                    ");
                     body.AddContent(40, Exception?.Message);
+                    if (Exception?.InnerException != null)
+                    {
+                        body.AddMarkupContent(41, "\r\n                    <div class=\"tw-text-lg tw-font-semibold tw-text-primary\">Caused by</div>\r\n                    ");
+                        body.OpenRegion(42);
+                        AddCauses(body, Exception);
+                        body.CloseRegion();
+                    }
                     body.CloseElement();
                     body.CloseElement();
                 }));
